Tidy up how a combined area takes in its members. The constructor and AddBereich each do their own bookkeeping of total area and member list, so a change to what counts as membership has to be made twice and can easily drift apart. The lookup in CZusammenfassungBereichArray also reaches into each entry's member list itself, through a loop variable that has the same name as that list. We want each rule stated once and the lookup easy to read. Totals, member order, copied loads, original names and lookup results must stay exactly as they are.

A combined area has two ways of gaining a member. The constructor sets Gesamtflaeche to GetBereichFlaeche(pBereich), copies five load values and finally puts pBereich into AlleBereiche. AddBereich raises Gesamtflaeche by GetBereichFlaeche(pBereich) and puts pBereich into AlleBereiche, then walks the original names. The pair "count the weighted area, remember the member" is therefore written twice, once with an assignment and once with an addition, and in the constructor its two halves are separated by the load copying.

That separation is the real weakness. Gesamtflaeche only makes sense as the sum over AlleBereiche, but nothing in the constructor shows that the second line and the last line belong together. Anyone who alters how a member is counted has to find both spots and notice that they mean the same thing. If only one is altered, the first member is treated differently from the later ones, and the total goes wrong without any error.

I move the pair into one private method, NimmMitgliedAuf, and call it from both places. The assignment in the constructor can become an addition because Gesamtflaeche is a double field that is still zero at that moment: nothing before that line in the constructor writes to it. Adding the first weighted area to zero gives that area. The method sits directly after GetBereichFlaeche, whose result it sums, so the weighting by AnzahlDachflaechen and its use can be read together.

The tempting shortcut is to let the constructor call AddBereich and be done. I decide against it, because AddBereich also merges pBereich.OriginalNamenBereiche into Bereich.OriginalNamenBereiche, and the constructor does not do that today. The new CBerechnungsObjectBereich receives pBereich.Name, and it probably sets up its own names from that, but this would have to be checked. If the first member already carries several original names, calling AddBereich could make the combined list longer than it is now. That would be a change of result, not a tidy-up.

To make that difference visible instead of leaving it to be discovered, I give the remaining steps names too. UebernehmeLasten holds the copying of LastUndBeiwerte, WirksameHoehe, SF, ceq and Staudruck, and only the constructor calls it. UebernehmeOriginalNamen holds the existing loop over the names, and only AddBereich calls it. Each entry point is then short: the constructor creates the object, takes in the member and takes over the loads; AddBereich takes in the member and takes over the names. The loop itself, including its SortAddIfNotExist call and the arguments true and false, stays as it stands.

Worked through with values: suppose the first area has a polygon area of 12.5 and a linked object with AnzahlDachflaechen 4, and a second area has 10 and no linked object. Under the present lines the constructor assigns 50 and AddBereich adds 10, so Gesamtflaeche is 60 and AlleBereiche holds the two areas in that order. Under the new lines the constructor computes 0 + 50, AddBereich again adds 10, and the result is 60 with the same two members in the same order. The loads still come from the first area alone, since AddBereich never calls UebernehmeLasten.

One detail of order does shift inside the constructor: the member enters AlleBereiche before the loads are copied rather than after. The area is still calculated first, as now. The list belongs to the object under construction and none of the copying statements reads it, so the finished object is the same. If CopyFrom were to throw, the constructor would fail in either arrangement and the caller would get no object, so a half-filled list cannot reach it.

The lookup has a related problem. FindeZusammenfassungBereich names its loop variable AlleBereiche, although that variable is one combined area, and then has to write AlleBereiche.AlleBereiche.Contains(Bereich). The array also decides for itself what membership means. I put that question on the combined area as an internal Enthaelt, which asks the same list with the same Contains, and let the array use Find from List. Find goes through the entries from the front, returns the first match and gives null for a reference type when nothing matches, which is exactly what the written-out loop does. With two combined areas where only the second holds the area searched for, both forms return the second; with an empty array both return null.

Callers need no changes. The document code builds a combined area, calls AddBereich, copies Gesamtflaeche into Flaeche and colours the members through AlleBereiche by index, and another caller merges two groups with AddBereiche. The public fields and method signatures they rely on keep their names and types. The three new steps are private and Enthaelt is internal, so the public surface does not grow either.

A test should pin down the points where a slip would be quiet. A freshly constructed combined area should have exactly one member and a total equal to GetBereichFlaeche of it; after AddBereich the total should be the sum and the members should keep their order. A first area with an additional original name should show that construction alone does not merge that name, while AddBereich does. For the lookup, a hit in a later entry, the first of two entries holding the same area, and a miss returning null cover the behaviour.

@@ -24,13 +24,21 @@
         public CZusammenfassungBereich(CBerechnungsObjectBereich pBereich)
         {
             Bereich = new CBerechnungsObjectBereich(pBereich.Name, pBereich.pKantenBerechnung);
-            this.Gesamtflaeche = GetBereichFlaeche(pBereich);
+            NimmMitgliedAuf(pBereich);
+            UebernehmeLasten(pBereich);
+        }
+
+        /// <summary>
+        /// Copies the loads and the values belonging to them into the combined area. Only the
+        /// first member passes its values on.
+        /// </summary>
+        private void UebernehmeLasten(CBerechnungsObjectBereich pBereich)
+        {
             Bereich.LastUndBeiwerte.CopyFrom(pBereich.LastUndBeiwerte);
             Bereich.WirksameHoehe = pBereich.WirksameHoehe;
             Bereich.SF = pBereich.SF;
             Bereich.ceq = pBereich.ceq;
             Bereich.Staudruck = pBereich.Staudruck;
-            AlleBereiche.Add(pBereich);
         }
 
         /// <summary>
@@ -43,6 +51,16 @@
             if (pBereich.pBerechnungsObjectZugehoerig != null)
                 f = f * pBereich.pBerechnungsObjectZugehoerig.AnzahlDachflaechen;
             return f;
+        }
+
+        /// <summary>
+        /// Enters an area as a member: its weighted area goes into the total and the area itself
+        /// into AlleBereiche, so that the two stay in step. Original names are not merged here.
+        /// </summary>
+        private void NimmMitgliedAuf(CBerechnungsObjectBereich pBereich)
+        {
+            this.Gesamtflaeche += GetBereichFlaeche(pBereich);
+            AlleBereiche.Add(pBereich);
         }
 
 
@@ -60,8 +78,15 @@
 
         public void AddBereich(CBerechnungsObjectBereich pBereich)
         {
-            this.Gesamtflaeche += GetBereichFlaeche(pBereich);
-            AlleBereiche.Add(pBereich);
+            NimmMitgliedAuf(pBereich);
+            UebernehmeOriginalNamen(pBereich);
+        }
+
+        /// <summary>
+        /// Merges the original names of an added area into those of the combined area.
+        /// </summary>
+        private void UebernehmeOriginalNamen(CBerechnungsObjectBereich pBereich)
+        {
             int ix;
             foreach (string OriginalNamenBereiche in pBereich.OriginalNamenBereiche)
             {
@@ -69,6 +94,14 @@
                 // The index returned through ix is not used.
                 CListHelper.SortAddIfNotExist(this.Bereich.OriginalNamenBereiche, OriginalNamenBereiche, true, false, out ix);
             }
+        }
+
+        /// <summary>
+        /// True if the area is one of the merged members in AlleBereiche.
+        /// </summary>
+        internal bool Enthaelt(CBerechnungsObjectBereich pBereich)
+        {
+            return AlleBereiche.Contains(pBereich);
         }
     };
     public class CZusammenfassungBereichArray : List<CZusammenfassungBereich>
@@ -79,12 +112,7 @@
         /// </summary>
         public CZusammenfassungBereich FindeZusammenfassungBereich(CBerechnungsObjectBereich Bereich)
         {
-            foreach (CZusammenfassungBereich AlleBereiche in this)
-            {
-                if (AlleBereiche.AlleBereiche.Contains(Bereich))
-                    return AlleBereiche;
-            }
-            return null;
+            return Find(Zusammenfassung => Zusammenfassung.Enthaelt(Bereich));
         }
     };
 }
